Some of the menu tests' expected screens are hard to read. The daily level grid, the in-game HUD and the pause menu are each written as two joined string literals, with line breaks as escapes and indentation as runs of spaces in mid-line. The real-name notice is packed into one such literal. A reader has to decode these to see which control sits under which, and a wrong indent is easy to miss. These four expected texts should read in the source as the screen prints them, one row per line. Every check must stay exactly as strict as it is today.

The printed screen is an indented tree, and these tests compare against pieces of it. The hierarchy is the point of the check: the daily grid has to show that the second level holds a Lock and an Ad while the third, disabled one holds a Lock. In the present form that nesting exists only as the number of spaces after each \n inside a long literal, so the reader counts blanks to learn what is being asserted.

The joins make it worse. All three asserted trees are cut in two by a + that falls wherever the source line grew too long, not always where the tree has a boundary. In the HUD text the cut comes after TipsBtn, so its child TipsAdIcon starts the second literal. In the pause text it comes between SelectLevelBtn and NextBtn, which are siblings. The real-name notice is short enough for one literal, but it has three levels of indentation flattened onto one line, and its text has to match exactly because the menu screens are compared without it.

I want each row of the tree to be its own string, one under another, so the source columns show the nesting. A small static helper, ScreenLines, takes the rows and returns them as one text with a line feed after each. With it, the pause menu reads as seven rows, with BG under PauseWindow(Clone), the buttons under BG and NextAdIcon under NextBtn.

A verbatim multi-line string would look even closer to the screen, but it takes its line breaks from the source file. On a checkout with Windows line endings the expected text would then contain \r\n, while these expectations are written with a bare \n. Its rows would also have to start at the left margin, outside the method's indentation. Raw string literals solve the margin but not the line endings, and they need a recent language version, which I would have to check first. Joining the rows in code avoids both questions.

The detail that matters is the final line break. All four texts end in \n today, and that is part of the check: in the daily grid it pins that the last Lock row ends right there. A plain string.Join with "\n" would drop it and quietly loosen the assertions, so the helper appends the line feed to every row, the last one included. For the notice, the rows "    RealNameCertificatoinIndexWindow(Clone)", "      BG" and "        CertificationBtn [button]" give the same characters as the present literal, the closing \n included. Without that last \n, taking the notice out of a screen would leave an empty line behind.

The first row needs a little care. The three asserted trees start without indentation, because they are looked up inside the screen and the match begins in mid-row. In the daily grid the first Level(Clone) is therefore flush left while its siblings carry ten spaces. I keep that as it is, since padding the first row would change what is checked, and I say so in the helper's comment. The notice does carry its four leading spaces on the first row, and it keeps them.

As an example, the HUD text today evaluates to GameWindow(Clone), then TittleText, ResetBtn and TipsBtn at six spaces, TipsAdIcon at eight and PuaseBtn at six, each followed by \n. Passing those six rows to the helper produces the same string, so the assertion passes and fails on the same screens as before. The odd spellings, such as PuaseBtn, are control names on the screen and have to stay.

No new test is called for, because the expectations are themselves the tests and their values do not move. What needs checking is that each row's leading spaces match the old literal, since a slip there would fail the assertion concerned. Short fragments that sit comfortably in a single literal can stay as they are. The helper uses Select, so it relies on System.Linq, which is already imported in this file, and nothing else.

@@ -151,8 +151,14 @@
         string screen = Screen();
         Assert.Contains("TextTittle \"二狗的日常\"", screen);
         Assert.Equal(11, screen.Split("Level(Clone)").Length - 1);
-        Assert.Contains("Level(Clone) [button]\n            TittleText \"1\"\n          Level(Clone) [button]\n            Lock\n            Ad\n"
-            + "          Level(Clone) [button, disabled]\n            Lock\n", screen);
+        Assert.Contains(ScreenLines(
+            "Level(Clone) [button]",
+            "            TittleText \"1\"",
+            "          Level(Clone) [button]",
+            "            Lock",
+            "            Ad",
+            "          Level(Clone) [button, disabled]",
+            "            Lock"), screen);
         Tap("Level(Clone)#3");
         Assert.Equal("Home", Scene());
         Tap("BackBtn");
@@ -266,8 +272,13 @@
         Assert.Equal("Level1", Scene());
         Assert.Equal(29, StaticConstVariable.gameData.power);
         string screen = Screen();
-        Assert.Contains("GameWindow(Clone)\n      TittleText \"第1关  Level1\"\n      ResetBtn [button]\n      TipsBtn [button]\n"
-            + "        TipsAdIcon\n      PuaseBtn [button]\n", screen);
+        Assert.Contains(ScreenLines(
+            "GameWindow(Clone)",
+            "      TittleText \"第1关  Level1\"",
+            "      ResetBtn [button]",
+            "      TipsBtn [button]",
+            "        TipsAdIcon",
+            "      PuaseBtn [button]"), screen);
         Assert.DoesNotContain("Goal", screen);
         LevelMgr level = (LevelMgr)StaticConstVariable.baseLevelMgr;
         Tap("ResetBtn");
@@ -278,8 +289,14 @@
         Tap("PuaseBtn");
         Run(0.7f);
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains("PauseWindow(Clone)\n      BG\n        HomeBtn [button]\n        SelectLevelBtn [button]\n"
-            + "        NextBtn [button]\n          NextAdIcon\n        QuitBtn [button]\n", Screen());
+        Assert.Contains(ScreenLines(
+            "PauseWindow(Clone)",
+            "      BG",
+            "        HomeBtn [button]",
+            "        SelectLevelBtn [button]",
+            "        NextBtn [button]",
+            "          NextAdIcon",
+            "        QuitBtn [button]"), Screen());
         Tap("QuitBtn");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown(WindowType.PauseWindow));
@@ -432,6 +449,18 @@
     /// <summary>The real-name notice that stays over every screen while the player is not certified; the menu screens are compared without it.</summary>
     static string RealName()
     {
-        return "    RealNameCertificatoinIndexWindow(Clone)\n      BG\n        CertificationBtn [button]\n";
+        return ScreenLines(
+            "    RealNameCertificatoinIndexWindow(Clone)",
+            "      BG",
+            "        CertificationBtn [button]");
+    }
+
+    /// <summary>
+    /// Rows of the printed screen as one text, every row ended by a line feed, the last one too. The first row goes
+    /// without its indentation where the text is looked up from the middle of a row.
+    /// </summary>
+    static string ScreenLines(params string[] rows)
+    {
+        return string.Concat(rows.Select(row => row + "\n"));
     }
 }
